Walls, covers and jungle are listed both as entity kinds and as obstacle kinds, but the two lists number them differently. The file only warns that an int cast is wrong and that a match by name is needed, so every caller has to write that match itself. Please let callers turn an obstacle kind into its entity kind and back, and ask a target whether it is an obstacle and of which kind. Entity kinds with no obstacle counterpart must be reported as such, and an unknown obstacle kind must raise an error. Existing numbers and the target contract must stay unchanged.

The need is written down in the file itself. The summary on eObstacleType says its names overlap eEntityType while the numbers differ, with WALL at 0 on one side and 1 on the other, and COVER at 1 and 3. It concludes that converting between the two needs a name match rather than an int cast. That is a correct warning, but it only describes the trap. Nothing beside it does the name match, so the advice has to be carried out again wherever the question comes up.

The trap is unpleasant because a cast between two enums always compiles and never fails at run time. Casting eObstacleType.COVER to eEntityType takes the value 1 and gives eEntityType.WALL, a perfectly legal member and the wrong one. Casting eObstacleType.WALL gives 0, which is eEntityType.CHARACTER, so a wall would be treated as a character. With the conversion in place, the same two inputs give eEntityType.COVER and eEntityType.WALL.

The other direction goes wrong in the same way. Casting eEntityType.WALL to eObstacleType gives 1, which is COVER. Casting eEntityType.COVER gives 3, which is no member of eObstacleType at all, and a switch over it would silently fall through. JUNGLE happens to be 2 in both enums, so a quick trial with a jungle target would look fine and hide the mistake. I want the summary to say so, because it is the case that makes the cast look safe.

The tempting alternative is to renumber one enum so that the values agree. I reject that. These are public enums, and their numbers are probably held in places this file does not control, such as serialized Unity fields or model data. Changing a number there would turn stored walls into something else with no compile error. Even then eEntityType starts with CHARACTER at 0, so aligning the two would leave eObstacleType with a gap or a different first value.

Another alternative is to parse by name, taking ToString on one value and Enum.Parse on the other. It is shorter and literally a name match, but it allocates, and it ties behaviour to spelling: renaming a member on one side would break it only at run time. An explicit switch over the three members is plain, cheap, and stops compiling if a named member disappears. With three pairs, the length is no burden.

I also consider putting the question on ITarget as new members. That would be the most direct place, since the interface already exposes type, but every implementer would then have to supply them. HealthController carries ReceiveDamage and ReceiveHeal with matching signatures and probably implements this interface, so it would stop compiling. Extension methods give the same call syntax and leave the contract as it is, which is why TargetObstacleExtensions sits directly after ITarget.

The two directions are not symmetrical, and the signatures should show it. Every declared obstacle kind has an entity kind, so ToEntityType can simply return one. The reverse is partial: CHARACTER, SHIELD and MINION have no obstacle kind. An exception there would be wrong, since asking whether a hit entity is an obstacle is an ordinary question whose answer is often no. So TryGetObstacleType returns a bool and hands the kind out through a parameter.

On failure an out parameter must still be assigned, and here the default is 0, which is WALL. There is no neutral member to use, and adding a NONE to eObstacleType would widen an enum that other code may switch over or count. I keep the default and state in the summary that the value means nothing when the result is false. A caller who ignores the bool would read a minion as a wall, so that sentence is worth its space.

The same detail shapes IsObstacleOfType. Comparing only the handed-out value would make a SHIELD target match WALL, because the failed lookup leaves WALL behind. The method therefore requires the lookup to succeed and the kinds to be equal. For a target whose type is SHIELD, asking about WALL gives false; for one whose type is COVER, asking about COVER gives true and asking about WALL gives false.

For ToEntityType the only bad input is a number outside the enum, for example 7 cast to eObstacleType. Returning some entity kind would recreate the silent error I am trying to end, so it throws ArgumentOutOfRangeException with the offending value. That needs System imported, and the header comment, which already explains why System.ComponentModel is there, should explain this import as well. By contrast, an undefined eEntityType value simply has no counterpart and yields false. IsObstacleOfType goes through that lookup, so it does not throw for an undefined obstacle kind either.

I think about what counts as an obstacle, because SHIELD could be argued either way. The file gives one usable definition: eObstacleType lists WALL, COVER and JUNGLE, and SHIELD is not among them. I follow that and make IsObstacle mean exactly that an obstacle kind exists. ReceiveDamage has a destroysObstacles parameter, and whether its implementers use the same notion still has to be checked, so I make no claim about it in the comments.

Name clashes deserve a moment. IsObstacle and TryGetObstacleType exist for both ITarget and eEntityType, in two static classes, but the receiver types are unrelated, so the compiler never has to choose between them. If an implementing class already has an instance method with one of these names, the instance method wins and its callers are unaffected. Importing System beside UnityEngine can make names such as Object or Random ambiguous, but only where they are used, and the new code uses neither.

The comments need to follow the code. The eObstacleType summary should keep the warning about the cast, since casts remain possible, and point to the conversion class. A short summary on eEntityType should say which members have a counterpart, so someone adding a kind there sees that the mapping may need it too. A note on the type property of ITarget leads a reader from the place where the question arises to the methods that answer it.

A test should pin all three pairs in both directions by name, and check that each obstacle kind survives a round trip. It should check that CHARACTER, SHIELD and MINION report false, and that an undefined obstacle number throws. With a small fake ITarget, the case most worth keeping is a SHIELD target asked about WALL, because that is the one a careless simplification would break. A loop over all eObstacleType values calling ToEntityType would also catch a future obstacle kind that is declared without being mapped.

@@ -3,8 +3,11 @@
  * targets, badges, model types and a skill info widget, and enums for entity, skill, input,
  * movement, speed and arsenal kinds. ITarget exposes identity, team and death state plus damage
  * and heal entry points that return a float. TYPE_ARSENAL pairs most entries with a lowercase
- * Description name, which is why System.ComponentModel is imported.
+ * Description name, which is why System.ComponentModel is imported. Extension methods translate
+ * between eObstacleType and eEntityType, whose numbers differ, and answer obstacle questions for
+ * an ITarget; System is imported for the exception they throw on an unknown obstacle type.
  */
+using System;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -137,6 +140,9 @@
     int teamId { get; }
     bool isDead { get; }
     Transform cachedTransform { get; }
+    /// <summary>
+    /// To read type as an eObstacleType use TargetObstacleExtensions, never an int cast.
+    /// </summary>
     eEntityType type { get; }
     float coverPercentage { get; }
     /// <summary>
@@ -145,6 +151,39 @@
     float ReceiveDamage(int attackerId, float damage, bool destroysObstacles);
     float ReceiveHeal(int attackerId, float heal);
     EntityReferences entityReferences { get; }
+  }
+
+  /// <summary>
+  /// Obstacle questions about a target, answered from its type alone. They are extension methods
+  /// so that classes implementing ITarget need no extra members.
+  /// </summary>
+  public static class TargetObstacleExtensions
+  {
+    /// <summary>
+    /// True when the type of the target has a counterpart in eObstacleType.
+    /// </summary>
+    public static bool IsObstacle(this ITarget target)
+    {
+      return target.type.IsObstacle();
+    }
+
+    /// <summary>
+    /// Gives the obstacle type of the target. When the result is false the target is no obstacle
+    /// and obstacleType carries no meaning.
+    /// </summary>
+    public static bool TryGetObstacleType(this ITarget target, out eObstacleType obstacleType)
+    {
+      return target.type.TryGetObstacleType(out obstacleType);
+    }
+
+    /// <summary>
+    /// True only when the target is an obstacle and its kind is the given one.
+    /// </summary>
+    public static bool IsObstacleOfType(this ITarget target, eObstacleType obstacleType)
+    {
+      eObstacleType targetObstacleType;
+      return target.type.TryGetObstacleType(out targetObstacleType) && targetObstacleType == obstacleType;
+    }
   }
 
   public enum POSITION_ARSENAL
@@ -216,6 +255,10 @@
     SMALL,
   }
 
+  /// <summary>
+  /// WALL, JUNGLE and COVER have a counterpart in eObstacleType; CHARACTER, SHIELD and MINION have
+  /// none. A new member that is an obstacle also belongs in ObstacleTypeConversions.
+  /// </summary>
   public enum eEntityType
   {
     CHARACTER,
@@ -228,7 +271,9 @@
 
   /// <summary>
   /// Names overlap eEntityType but numbers differ: WALL is 0 here and 1 there, and COVER is 1 here
-  /// and 3 there, so converting between the two needs a name match rather than an int cast.
+  /// and 3 there, so converting between the two needs a name match rather than an int cast. JUNGLE
+  /// is 2 in both, which can make a cast look right by accident. ObstacleTypeConversions does the
+  /// name match in both directions.
   /// </summary>
   public enum eObstacleType
   {
@@ -236,4 +281,61 @@
     COVER,
     JUNGLE,
   }
+
+  /// <summary>
+  /// Translates between eObstacleType and eEntityType by member name. Every obstacle type has an
+  /// entity type, but not every entity type has an obstacle type.
+  /// </summary>
+  public static class ObstacleTypeConversions
+  {
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a number that is no member of eObstacleType.
+    /// </summary>
+    public static eEntityType ToEntityType(this eObstacleType obstacleType)
+    {
+      switch (obstacleType)
+      {
+        case eObstacleType.WALL:
+          return eEntityType.WALL;
+        case eObstacleType.COVER:
+          return eEntityType.COVER;
+        case eObstacleType.JUNGLE:
+          return eEntityType.JUNGLE;
+        default:
+          throw new ArgumentOutOfRangeException("obstacleType", obstacleType, "No entity type matches this obstacle type.");
+      }
+    }
+
+    /// <summary>
+    /// Returns false for an entity type that is no obstacle. obstacleType is then the default
+    /// value, which equals WALL, and must not be used.
+    /// </summary>
+    public static bool TryGetObstacleType(this eEntityType entityType, out eObstacleType obstacleType)
+    {
+      switch (entityType)
+      {
+        case eEntityType.WALL:
+          obstacleType = eObstacleType.WALL;
+          return true;
+        case eEntityType.COVER:
+          obstacleType = eObstacleType.COVER;
+          return true;
+        case eEntityType.JUNGLE:
+          obstacleType = eObstacleType.JUNGLE;
+          return true;
+        default:
+          obstacleType = default(eObstacleType);
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True when the entity type has a counterpart in eObstacleType.
+    /// </summary>
+    public static bool IsObstacle(this eEntityType entityType)
+    {
+      eObstacleType obstacleType;
+      return entityType.TryGetObstacleType(out obstacleType);
+    }
+  }
 }
